In the workholding assembly list, each of the six workholding menu buttons is described in three separate spots: where it is created, where it is placed in the menu, and where its enabled state is worked out. Nothing ties these together. A button can sit in the menu without its enabled state ever being refreshed, and no error points to the omission. Each workholding action should be declared once, with its menu position and its enabling condition together. The menu order, the copy icon, the public button properties and the resulting enabled states must stay as they are.

The workholding menu is kept consistent by hand today. GetMenuButtons fills six properties one after another, then names the same six again in a list literal that fixes the menu order, and RefreshButtonEnableStates names them a third time to set Enabled from a command on DalViewModel. The three lists also disagree about order: creation starts with copy, the menu starts with edit, and the refresh starts with copy again. Nothing is wrong in the result, but a reader has to cross-check three sequences to confirm that.

The weak point is what happens when one of the three is forgotten. If a seventh action is created and put in the list literal but not in the refresh, the code compiles and the button shows up. Its Enabled then keeps whatever value the button model starts with, whatever the command says. The opposite slip, a button that is created and refreshed but missing from the list, is just as silent. The need comes from the structure, not from any one faulty line.

What I want is for one statement to carry everything about an action. Registering a button takes the button itself and the condition that enables it, and the position of the call gives the position in the menu. RefreshButtonEnableStates then has no list of its own: it walks whatever was registered. An action that is registered cannot miss its refresh, because the condition is a required argument, and it cannot miss the menu, because the menu is built from the same collection.

I considered leaving the shape alone and only sorting the three sequences into the same order. That makes the cross-check easier to do but still leaves it to the reader, so the silent omission survives. I also considered a dictionary from button to command, but a dictionary gives no dependable enumeration order, and the menu order matters here. A list of small pairs keeps the order and needs no lookup, since nobody searches by button.

For the condition I use a Func<bool> and not a stored command object. The present refresh reads DalViewModel and the command property each time it runs, and a lambda such as () => DalViewModel.EditAssemblyCommand.CanExecute(null) does exactly the same. Capturing the command when the menu is built would quietly fix it to the instance that existed then, which matters if the model or a command is replaced later. The delegate also saves me from naming a command type that these lines never mention. The price is one using directive for System.

The six public properties stay, with the same names, types and private setters. ToolAssembliesTabPresenter constructs this view model and EditJobMasterDetailPresenter refers to its type, and neither is affected, because the constructor and the public surface do not move. The registration method returns the button it was given, so each property is assigned in the same statement that registers the action.

The copy button needs a little care because its icon is replaced after GetCopyButton returns. If I registered first and set the image afterwards it would still work, since the object is shared, but the declaration would be in two pieces again. I put the override in a small helper that fetches the button, sets Image to the same path as now and returns it. The copy registration then reads like the other five.

GetMenuButtons reassigns its properties on every run, so I have to assume it can run more than once on the same instance. A registry that only grows would be a regression. With six actions and five shared buttons, a second run without clearing would return seventeen entries, and the first six would be stale buttons. Clearing the registry at the start of each pass keeps the answer at eleven and drops the old buttons from the refresh, which matches today, where the refresh only touches the latest property values.

Construction order deserves a thought too. The base constructor possibly calls GetMenuButtons, and I would have to check the base class to know. In C# a derived field initializer runs before the base constructor, so a readonly list created in its initializer is ready in either case. Creating the list in the constructor body would not give that guarantee, so I keep it in the initializer and say why in its comment.

Taking a concrete state, suppose CopyAssemblyCommand.CanExecute(null) gives true and DeleteAssemblyCommand.CanExecute(null) gives false. The present assignments leave CopyButton.Enabled true and DeleteButton.Enabled false. Under the new loop the copy action evaluates its condition to true and the delete action evaluates its own to false, so both buttons end with the same values. The returned menu is also identical: edit, copy, rename, details, delete and additional items, followed by export, download model, add to cart, check availability and send copy.

Two small differences remain, and I accept both. The factory methods and the CanExecute calls now run in menu order, so edit comes before copy; these are probably independent of one another, but a factory with ordering side effects would be worth a quick check. The other is a refresh before any menu exists. Today the first assignment would hit a null CopyButton, provided the base refresh returns, whereas the new loop finds an empty registry and sets nothing. No working caller can depend on that failure, and the comment claiming that GetMenuButtons must come first has to change with it.

The five shared buttons stay outside the registry. They are the base's properties, and the comment in the present refresh says this class sets only its own six, so base.RefreshButtonEnableStates() still runs first and the loop covers only registered actions. I append the shared buttons through an explicitly typed ButtonWithImageModel array. An implicitly typed one would depend on the compiler finding a common type among them, and the download button may well have a more specific type than the rest.

The pair itself can be a private nested class with a read-only button and one method that applies the condition. It has no use outside this view model, so it does not deserve its own file. I keep to plain constructor and property syntax in line with the rest of the code. The comments about the missing CanExecuteChanged subscription and the null command parameter still hold, so they move along with the declarations they describe.

A test should pin the eleven entries in their exact order, the copy button's image path, and that each public property is the same object as the matching entry in the menu. It should drive each of the six commands to true and to false in turn and check that only the matching workholding button follows. It should also build the menu twice, expect eleven entries both times, and confirm that a later refresh changes the new buttons and leaves the old ones alone.

@@ -1,12 +1,13 @@
 /*
  * Builds the model behind a job's workholding-assembly list: its menu buttons and the spreadsheet
  * column layout, on top of the shared AssemblySummaryMobileViewModel base. GetMenuButtons creates
- * the base's shared buttons first, then the workholding buttons, and returns them all in menu
- * order. RefreshButtonEnableStates then sets each button's Enabled from the matching command on
- * DalViewModel, so it depends on GetMenuButtons having filled the button properties.
+ * the base's shared buttons first, then registers each workholding button with the condition that
+ * enables it, and returns them all in menu order. RefreshButtonEnableStates then sets Enabled on
+ * every registered button from its condition, which queries the matching command on DalViewModel.
  * GetSpreadsheetColumnDefinitions reads DalViewModel to bind header text and to choose the
  * optional columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using MiviNor.DataContractsInterface;
@@ -51,7 +52,7 @@
         #region Buttons
         /// <summary>
         /// Each button property stays null until GetMenuButtons assigns it, and it is reassigned
-        /// each time that method runs.
+        /// each time that method runs, in the same call that registers its enabling condition.
         /// </summary>
         public ButtonWithImageModel CopyButton { get; private set; }
         public ButtonWithImageModel EditButton { get; private set; }
@@ -59,6 +60,13 @@
         public ButtonWithImageModel RenameButton { get; private set; }
         public ButtonWithImageModel DetailsButton { get; private set; }
         public ButtonWithImageModel AddAdditionalItemsButton { get; private set; }
+
+        /// <summary>
+        /// The workholding actions of the current menu, in menu order. The initializer runs before
+        /// the base constructor, so the list exists even if the menu is built from there.
+        /// </summary>
+        private readonly List<WorkholdingMenuAction> _workholdingMenuActions =
+            new List<WorkholdingMenuAction>();
        #endregion
         
         #region Protected Methods
@@ -70,56 +78,57 @@
         {
             base.GetMenuButtons();
 
-            // The image override below must come after this assignment, because it changes the
-            // button object that GetCopyButton returned.
-            CopyButton = GetCopyButton();
-            
-            // The copy button gets a workholding-specific icon in place of the default one from
-            // GetCopyButton.
-            CopyButton.Image = "/Icons/FromDesktop/myworkholdingstojob.png";
-            EditButton = GetEditButton();
-            DeleteButton = GetDeleteButton();
-            RenameButton = GetRenameButton();
-            DetailsButton = GetDetailsButton();
+            // Each pass starts from an empty list, so no button of an earlier menu stays
+            // registered.
+            _workholdingMenuActions.Clear();
+
+            // The order of these calls is the menu order. Every command is queried with a null
+            // parameter, whereas the tool list's feeds-and-speeds check passes the selected
+            // assembly.
+            EditButton = RegisterMenuAction(
+                GetEditButton(), () => DalViewModel.EditAssemblyCommand.CanExecute(null));
+            CopyButton = RegisterMenuAction(
+                CreateWorkholdingCopyButton(), () => DalViewModel.CopyAssemblyCommand.CanExecute(null));
+            RenameButton = RegisterMenuAction(
+                GetRenameButton(), () => DalViewModel.RenameAssemblyCommand.CanExecute(null));
+            DetailsButton = RegisterMenuAction(
+                GetDetailsButton(), () => DalViewModel.DetailsToolCommand.CanExecute(null));
+            DeleteButton = RegisterMenuAction(
+                GetDeleteButton(), () => DalViewModel.DeleteAssemblyCommand.CanExecute(null));
             // Unlike the tool list, no command's CanExecuteChanged is subscribed to here, so this
             // class does not override Close to detach a handler.
-            AddAdditionalItemsButton = GetAdditionalItemsButton();
+            AddAdditionalItemsButton = RegisterMenuAction(
+                GetAdditionalItemsButton(), () => DalViewModel.AddMiscellaneousItemsCommand.CanExecute(null));
 
             // The assembly actions come first and the base's shared buttons come last, giving
             // eleven entries, one fewer than the tool list.
-            return new List<ButtonWithImageModel>
-            {
-                EditButton,
-                CopyButton, 
-                RenameButton,
-                DetailsButton, 
-                DeleteButton,
-                AddAdditionalItemsButton,
+            List<ButtonWithImageModel> menuButtons =
+                _workholdingMenuActions.ConvertAll(action => action.Button);
+            menuButtons.AddRange(new ButtonWithImageModel[]
+            {
                 ExportButton,
                 DownloadModelButton,
                 AddToCartButton,
                 CheckAvailabilityButton,
                 SendCopyToButton
-            };
-        }
-
-        /// <summary>
-        /// GetMenuButtons must have run first, because every button is dereferenced here.
+            });
+            return menuButtons;
+        }
+
+        /// <summary>
+        /// Covers the actions registered by the latest GetMenuButtons call. Before the first call
+        /// nothing is registered, so this class sets no button.
         /// </summary>
         protected override void RefreshButtonEnableStates()
         {
-            // The base refresh runs first, and the lines below then set only the six buttons this
-            // class owns.
+            // The base refresh runs first, and the loop below then sets only the buttons this
+            // class registered.
             base.RefreshButtonEnableStates();
-            
-            // Every command here is queried with a null parameter, whereas the tool list's
-            // feeds-and-speeds check passes the selected assembly.
-            CopyButton.Enabled = DalViewModel.CopyAssemblyCommand.CanExecute(null);
-            EditButton.Enabled = DalViewModel.EditAssemblyCommand.CanExecute(null);
-            DeleteButton.Enabled = DalViewModel.DeleteAssemblyCommand.CanExecute(null); 
-            RenameButton.Enabled = DalViewModel.RenameAssemblyCommand.CanExecute(null);
-            DetailsButton.Enabled = DalViewModel.DetailsToolCommand.CanExecute(null);
-            AddAdditionalItemsButton.Enabled = DalViewModel.AddMiscellaneousItemsCommand.CanExecute(null);
+
+            foreach (WorkholdingMenuAction action in _workholdingMenuActions)
+            {
+                action.RefreshEnabled();
+            }
         }
 
         /// <summary>
@@ -231,5 +240,52 @@
                 return columnDefinitions;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Records a button with the condition that enables it and returns the same button, so one
+        /// call settles both its place in the menu and its enabled state.
+        /// </summary>
+        private ButtonWithImageModel RegisterMenuAction(ButtonWithImageModel button, Func<bool> canExecute)
+        {
+            _workholdingMenuActions.Add(new WorkholdingMenuAction(button, canExecute));
+            return button;
+        }
+
+        /// <summary>
+        /// The copy button gets a workholding-specific icon in place of the default one from
+        /// GetCopyButton.
+        /// </summary>
+        private ButtonWithImageModel CreateWorkholdingCopyButton()
+        {
+            ButtonWithImageModel button = GetCopyButton();
+            button.Image = "/Icons/FromDesktop/myworkholdingstojob.png";
+            return button;
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A menu button paired with the condition that decides whether it is enabled.
+        /// </summary>
+        private sealed class WorkholdingMenuAction
+        {
+            private readonly Func<bool> _canExecute;
+
+            public WorkholdingMenuAction(ButtonWithImageModel button, Func<bool> canExecute)
+            {
+                Button = button;
+                _canExecute = canExecute;
+            }
+
+            public ButtonWithImageModel Button { get; private set; }
+
+            // The condition is evaluated on every call, so it always reflects the current command.
+            public void RefreshEnabled()
+            {
+                Button.Enabled = _canExecute();
+            }
+        }
+        #endregion
     }
 }
